Emoji stripping works on single code points, and that damages text in two cases. A keycap emoji loses only its marks, so its digit, hash or asterisk stays behind, glued to the next word. A zero-width joiner is deleted wherever it occurs, even between the letters of scripts that need it for correct shaping, along with any whitespace after it. A keycap should disappear completely, base character included, and a joiner should go only when it directly follows something that is itself stripped. Ordinary digits and joiners inside words must survive, because mined values should keep their real wording.

The stripper decides about each code point in isolation. The loop reads one rune, asks IsEmoji about it, and either steps over it or drops it together with the whitespace behind it. That suits a lone pictograph, but some emoji are sequences, and a few of the code points in those sequences mean something quite different elsewhere. The yes-or-no question about a single rune has no access to its neighbours, so it cannot tell the cases apart.

The keycap is the first failure. It is written as an ordinary base character, usually U+FE0F, and then U+20E3. IsEmoji lists both marks but naturally not the digit, so the marks vanish and the digit stays. Take "1", U+FE0F, U+20E3 and then " Inbox". Today the "1" is kept, the selector is dropped, and U+20E3 is dropped along with the space, which gives "1Inbox". That is worse than leaving the emoji alone, because it invents a word nobody typed.

The joiner is the second failure. U+200D stands in the BMP list next to U+20E3, so it is removed unconditionally. In Devanagari it is a legitimate character: in U+0915, U+094D, U+200D, U+0937 it controls how the consonants are drawn. Today that string comes back one character shorter, with the joiner missing. If a space follows such a joiner, the space goes too and two words run together.

Both problems need the same thing, which is to measure a whole match at a position instead of classifying one rune. I want a helper that returns the UTF-16 length of the match starting at the index, or zero when there is none. The loop can then advance by that length on a match and by the rune's own length otherwise. The note about invalid sequences stays true, since a lone surrogate still yields a rune of length one, and that rune is not an emoji.

For keycaps the helper checks for 0 to 9, hash or asterisk, then an optional U+FE0F, then a required U+20E3. With the example above it returns 3, the following space is consumed as after any match, and the result is "Inbox". A plain "1 Inbox" measures zero at the digit and is untouched. In "11" followed by the two marks only the second digit belongs to the keycap, so the first one remains, which is the right reading. A stray U+20E3 after some other character stays in the list and is still removed on its own.

For joiners I take U+200D out of the list and let a match absorb any that directly follow it. I don't need to parse complete joined sequences, because whatever emoji comes after the joiner starts its own match on the next pass. U+26F9, U+FE0F, U+200D, U+2642, U+FE0F shows this: the first symbol matches, the selector matches and takes the joiner with it, then the last two match in turn, and nothing is left, just as today. The Devanagari string now has no match at all and keeps all four code points.

I considered removing a joiner when an emoji stands on either side of it. A joiner that follows a letter and precedes an emoji is malformed, though, and looking ahead for it would complicate the rule for little gain, so that joiner now stays. So does one separated from an emoji by whitespace. A regular expression over full emoji sequences would be another route, but it would replace a walk that already copies kept stretches cheaply, and it would put the other ranges at risk when they need no change. The extra cost here is a look at one or two following characters, mostly when the current one could be a keycap base.

The method keeps its signature, so both callers compile as before. The preprocessor maps column values through it and the vocabulary filter applies it to excluded process names, so the two sides move together. One visible effect is that an excluded name consisting only of a keycap used to become a pattern of just its digit; now it becomes empty, and the filter already discards empty names.

Tests should pin the keycap with and without U+FE0F, at the end of the string and before a space, plus plain digits, hash and asterisk staying put. They should also cover the Devanagari string, the joined sequence above, and a joiner straight after a keycap, which is removed with it. A digit as the very last character is worth a case too, since both lookaheads have to respect the string's length.

@@ -1,6 +1,8 @@
 /*
  * Removes emoji-like code points from text together with any whitespace directly after each one.
- * The text is walked one code point at a time, and a builder is created only at the first match;
+ * A keycap goes together with its base character, and a zero-width joiner goes only when it directly
+ * follows a match. The text is walked one match or code point at a time, and a builder is created
+ * only at the first match;
  * kept stretches are copied between matches. Text with no match is returned as the same instance.
  */
 using System.Globalization;
@@ -10,6 +12,10 @@
 
 internal static class EmojiStripper
 {
+    private const char ZeroWidthJoiner = '\u200D';
+    private const char EmojiPresentation = '\uFE0F';
+    private const char CombiningKeycap = '\u20E3';
+
     public static string Strip(string text)
     {
         if (text.Length == 0)
@@ -25,10 +31,10 @@
             // On an invalid sequence the rune still has a UTF-16 length of one, so the index keeps
             // advancing.
             Rune.TryGetRuneAt(text, index, out var rune);
-            var length = rune.Utf16SequenceLength;
-            if (!IsEmoji(rune))
+            var length = MeasureMatch(text, index, rune);
+            if (length == 0)
             {
-                index += length;
+                index += rune.Utf16SequenceLength;
                 continue;
             }
 
@@ -52,6 +58,42 @@
         return builder.ToString();
     }
 
+    // Returns the UTF-16 length of the match that starts at the index, or zero if there is none.
+    // Joiners are taken only behind a match, since some scripts also use them between letters. An
+    // emoji after the joiner starts a match of its own.
+    private static int MeasureMatch(string text, int index, Rune rune)
+    {
+        var length = MeasureKeycap(text, index);
+        if (length == 0)
+        {
+            length = IsEmoji(rune) ? rune.Utf16SequenceLength : 0;
+        }
+
+        while (length > 0 && index + length < text.Length && text[index + length] == ZeroWidthJoiner)
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    // A keycap is a digit, '#' or '*', an optional presentation selector and the combining mark.
+    private static int MeasureKeycap(string text, int index)
+    {
+        if (text[index] is not ((>= '0' and <= '9') or '#' or '*'))
+        {
+            return 0;
+        }
+
+        var next = index + 1;
+        if (next < text.Length && text[next] == EmojiPresentation)
+        {
+            next++;
+        }
+
+        return next < text.Length && text[next] == CombiningKeycap ? next + 1 - index : 0;
+    }
+
     private static bool IsEmoji(Rune rune)
     {
         // Above the BMP, a code point counts if it lies in the listed block or is a modifier or
@@ -72,6 +114,6 @@
             >= 0x2600 and <= 0x27BF
             or >= 0x2B00 and <= 0x2BFF
             or >= 0xFE0E and <= 0xFE0F
-            or 0x200D or 0x20E3;
+            or CombiningKeycap;
     }
 }
